The low-hearts contract spells out the same scan for a suit by hand every time it needs one: leading, following, discarding when void, checking the table and counting points. The forced discard is worse to read, because the variables called lowest actually hold the highest hearts card. Anyone adjusting a hearts rule has to compare near-identical loops and see past misleading names. Please rewrite these parts so each suit scan is stated once and the names match what is held. Legal cards, chosen moves and scores must stay exactly as they are.

The contract is small in terms of rules, but most of its text is iteration. Five separate places walk a list of region objects, cast each one's data to ClassicCard and compare its Suit with something. Three of them build a filtered list, one sets a flag, and one decrements a counter. The rules themselves, which cards are legal and what they cost, are hard to pick out between the braces.

The second problem is in the forced discard. A hand that is void in the led suit but holds hearts is narrowed to one card. The loop that finds it replaces the current candidate whenever its InternalValue is smaller than the next card's, so it keeps the greatest value. Yet the variables are lowestHeartsCard and lowestHearts, and only a comment tells the reader that the names are the wrong way round.

I have to decide which side of that contradiction is the mistake. Keeping the highest hearts card makes sense here: a discard in another suit should not win the trick, so it is a free chance to get rid of a dangerous card. The comment also describes this result on purpose. So the comparison stays and the names change. Making the code honour the word lowest would alter which cards a player may legally lay down.

The cause of the repetition is simply that there is no shared way to ask for the cards of a suit. Once that question has a name, following suit becomes the cards of the first card's suit, the void case becomes the hearts in the hand, the table check becomes whether any such cards exist, and scoring becomes how many there are. One operation answers four of the five scans.

Leading is the odd one out, since it wants everything except hearts. I could fold it into the same helper with a boolean that inverts the test, but a call ending in a bare true or false would hide the rule again. A second helper, GetCardsExceptSuit, costs only a few lines and reads correctly at the call site. Both can rest on List.FindAll, which needs nothing beyond the System.Collections.Generic types already in use.

FindAll suits this because it matches the hand-written loops in the ways that matter. It returns a new list, never the one passed in, and it keeps the elements in their original order. Order counts, since callers receive these lists and the contract's test compares the arrays built from them. An empty result is an empty list and not null, so the existing Count checks after each filter keep their meaning.

For the discard I want a separate GetHighestCard that takes a list and returns one region object. It starts from the first element and moves on only when the current value is strictly smaller than the next one. That strictness preserves the present tie rule, where the first card seen wins. The old version needed a null marker and an else branch to handle the first card; starting from the first element removes both.

Starting from element zero does mean the helper must not receive an empty list. In GetValidCards that cannot happen, because an empty hearts list returns the whole hand before the search begins. I state the expectation in the helper's comment instead of adding a guard, since a guard would have to invent a result for a case that the only caller already rules out.

Take a void hand whose hearts have values 2, 9 and 5 in that order. Today the loop takes the 2 first, replaces it with the 9 because 2 is less than 9, and leaves the 9 alone when it meets the 5, so the list returned holds only the 9. With the new helper the candidate starts as the 2, comparing it with itself changes nothing, the 9 replaces it, and the 5 does not. The result is the same single-card list, now called highestHearts.

Scoring goes the same way. With five hearts in the discard pile and a multiplier of 1, the present loop counts down from 0 to -5 and returns -5. Negating the count of hearts gives -5 as well, and the multiplication is untouched. With no hearts the count is 0 and its negation is still 0 in integer arithmetic, so the empty case needs no special treatment.

The table check changes slightly in how it works, though not in what it answers. At present it stops at the first hearts card; asking for the hearts on the table and testing whether the count is above zero looks at every card and creates a small list. A table holds one trick, so that cost is negligible. A dedicated existence helper would save it, but it would bring back a second way of asking the same question, which is what I am trying to remove.

I keep the helpers private and static inside this class. They touch no instance state, and the suit logic here only serves the hearts rules. Moving them up to the base class or into a shared utility might help other contracts too, but it would widen the change and probably need a look at how those contracts filter cards. The public methods keep their names, parameters and return types, so the game class that constructs this contract with a multiplier of 1 is unaffected.

Comments need some care as well. The note just above the discard loop describes both the tie rule and the single-card result. The tie rule belongs with GetHighestCard, where the comparison now lives, while the example with 2, 9 and 5 and the remark that GetBestMove has no further choice stay beside the discard. The scoring example of five hearts with a multiplier of 2 giving -10 remains true, so I leave it alone.

The contract's existing test already covers the empty table, following suit, being unable to follow, several best moves, and points with none and five hearts won. Those cases should hold without modification, and they are the right thing to run first. If I were to extend them, I would pin a void hand where the highest hearts card is neither first nor last, and check that a hand filtered by suit keeps its original order, since those are the properties a rewrite like this could quietly disturb.

@@ -27,14 +27,7 @@
       // full hand is returned.
       if (tableCards.Count == 0)
       {
-        List<IRegionObject> exceptHeartsCards = new List<IRegionObject>();
-        foreach (IRegionObject card in cards)
-        {
-          if (((ClassicCard)(card.GetData())).Suit != SUIT.HEARTS)
-          {
-            exceptHeartsCards.Add(card);
-          }
-        }
+        List<IRegionObject> exceptHeartsCards = GetCardsExceptSuit(cards, SUIT.HEARTS);
         
         if (exceptHeartsCards.Count == 0)
         {
@@ -45,57 +38,23 @@
 
       ClassicCard firstCard = (ClassicCard)tableCards[0].GetData();
 
-      List<IRegionObject> cardsOfFirstSuit = new List<IRegionObject>();
-      foreach (IRegionObject card in cards)
-      {
-        if (((ClassicCard)(card.GetData())).Suit == firstCard.Suit)
-        {
-          cardsOfFirstSuit.Add(card);
-        }
-      }
+      List<IRegionObject> cardsOfFirstSuit = GetCardsOfSuit(cards, firstCard.Suit);
       // Void in the led suit: a hearts card must be discarded if one is held; with no hearts, any
       // card is allowed.
       if (cardsOfFirstSuit.Count == 0)
       {
-        List<IRegionObject> heartsCards = new List<IRegionObject>();
-        foreach (IRegionObject card in cards)
-        {
-          if (((ClassicCard)(card.GetData())).Suit == SUIT.HEARTS)
-          {
-            heartsCards.Add(card);
-          }
-        }
+        List<IRegionObject> heartsCards = GetCardsOfSuit(cards, SUIT.HEARTS);
 
         if (heartsCards.Count == 0)
         {
           return cards;
         }
 
-        ClassicCard lowestHeartsCard = null;
-        IRegionObject regionObject = null;
-        // Keeps the hearts card with the greatest InternalValue, taking the first one seen among
-        // ties; for values 2, 9, 5 it returns the 9. The result is a single-card list, so
-        // GetBestMove plays it without further choice.
-        foreach (IRegionObject card in heartsCards)
-        {
-          ClassicCard tempCard = (ClassicCard)card.GetData();
-          if (regionObject == null)
-          {
-            lowestHeartsCard = tempCard;
-            regionObject = card;
-          }
-          else
-          {
-            if (lowestHeartsCard.InternalValue < tempCard.InternalValue)
-            {
-              lowestHeartsCard = tempCard;
-              regionObject = card;
-            }
-          }
-        }
-        List<IRegionObject> lowestHearts = new List<IRegionObject>();
-        lowestHearts.Add(regionObject);
-        return lowestHearts;
+        // Only the highest hearts card may be discarded; for values 2, 9, 5 that is the 9. The
+        // result is a single-card list, so GetBestMove plays it without further choice.
+        List<IRegionObject> highestHearts = new List<IRegionObject>();
+        highestHearts.Add(GetHighestCard(heartsCards));
+        return highestHearts;
       }
 
       return cardsOfFirstSuit;
@@ -109,16 +68,7 @@
         return validCards[0];
       }
 
-      bool isHeartsPlayed = false;
-      foreach (IRegionObject card in tableCards)
-      {
-        ClassicCard classicCard = (ClassicCard)card.GetData();
-        if (classicCard.Suit == SUIT.HEARTS)
-        {
-          isHeartsPlayed = true;
-          break;
-        }
-      }
+      bool isHeartsPlayed = GetCardsOfSuit(tableCards, SUIT.HEARTS).Count > 0;
 
       List<IRegionObject> highestCards = new List<IRegionObject>();
       // With hearts on the table, validCards[0] shares the winner's suit only when the hand can
@@ -169,18 +119,39 @@
     {
       List<IRegionObject> discardedCards = _ccgManager.GetRegion(player, "discard-pile").GetRegionObjectList();
 
-      int points = 0;
-      foreach (IRegionObject card in discardedCards)
-      {
-        if (((ClassicCard)(card.GetData())).Suit == SUIT.HEARTS)
-        {
-          --points;
-        }
-      }
+      int points = -GetCardsOfSuit(discardedCards, SUIT.HEARTS).Count;
 
       // Example: five hearts in the pile with a multiplier of 2 gives -10, and a pile with no
       // hearts gives 0.
       return points * _pointMultiplier;
     }
+
+    // Returns a new list with the cards of the given suit, in their original order. The list is
+    // empty when there are none.
+    private static List<IRegionObject> GetCardsOfSuit(List<IRegionObject> cards, SUIT suit)
+    {
+      return cards.FindAll(card => ((ClassicCard)card.GetData()).Suit == suit);
+    }
+
+    // Returns a new list with the cards of every other suit, in their original order.
+    private static List<IRegionObject> GetCardsExceptSuit(List<IRegionObject> cards, SUIT suit)
+    {
+      return cards.FindAll(card => ((ClassicCard)card.GetData()).Suit != suit);
+    }
+
+    // Returns the card with the greatest InternalValue, taking the first one seen among ties.
+    // Expects a list with at least one card.
+    private static IRegionObject GetHighestCard(List<IRegionObject> cards)
+    {
+      IRegionObject highestCard = cards[0];
+      foreach (IRegionObject card in cards)
+      {
+        if (((ClassicCard)highestCard.GetData()).InternalValue < ((ClassicCard)card.GetData()).InternalValue)
+        {
+          highestCard = card;
+        }
+      }
+      return highestCard;
+    }
   }
 }
